The transfer window reports progress as raw byte counts, such as "20971520 of 104857600 bytes", and says nothing about speed or how long is left. On a large transfer the user cannot judge whether to wait or come back later, and learns nothing with the window minimised. Show sizes in readable units. While files are moving, add the current speed and the estimated time left, once there is enough progress to base them on. After the transfer stops, show how long it ran. While it runs, the window title should carry the percentage done.

ShowProgress is the one place where the user learns how a transfer is going. It writes the state, a counts line, the current file name and a bar value. The counts line prints IncrementalBytesInPackage and TotalBytesInPackage as plain integers followed by the word "bytes". Nothing there relates bytes to time, so the question a waiting user really has, when this will be done, goes unanswered.

The data needed for an answer is mostly present. Every Progress event carries bytes done and bytes total, and the handler in the constructor sees each one. What is missing is a time for each update. With a time attached, two updates give a speed, and a speed with the remaining bytes gives an estimate.

Where that time is read matters. The handler queues ShowProgress with BeginInvoke, so the method can run noticeably later than the event. The invitee side makes this plain: Receive is called in the constructor, and the comment there says updates wait in the dispatcher queue until it runs. If I read the clock inside ShowProgress, a backlog would arrive almost at once and look like a huge speed. So I read a Stopwatch in the Progress handler, before queueing, and pass the value along. The clock starts in a field initializer and is only read after that, so reading it on whatever thread raises Progress is fine.

For the speed itself, the obvious cheap choice is total bytes over total time. I reject it because it reacts slowly: after a long slow phase, the average stays low well after the link recovers, and the time left is wrong for just as long. The other extreme, the difference between the last two updates, jumps with every chunk. A window of the latest ten seconds sits between them, and a small queue of time and byte pairs is enough to hold it.

Only updates in the Intermediate state feed the measurement. WaitingToConnect also counts as running for the Cancel button and the animation, but time spent waiting for the other side is not transfer time. Counting it would drag the first speeds down and lengthen the reported duration.

The queue always keeps at least two samples, even when the older one falls outside the ten seconds. That covers a stall: if updates pause for a minute and then one arrives, the speed is taken across the pause and comes out low, which is the truth. During the pause itself no update arrives, so the text keeps its last values. A timer could age them, but that adds a second source of updates to a window that is purely driven by Progress, and I leave it out.

There are cases where no honest number exists. Until the samples span a full second, the meter reports zero and the line shows only files and sizes. A speed under one byte per second is treated the same way, which also avoids dividing by zero. Very long estimates need care because TimeSpan.FromSeconds throws on values that are too large; from one day upward I show "more than a day left" and never build the TimeSpan.

The field names speak of a package, so the byte count probably can start over if the service moves on to another one. A count lower than the previous one therefore empties the queue, so the speed never goes negative. The first sample time is kept, so the duration still covers the whole run. Bytes done could also exceed the total for a moment; the remaining amount is clamped at zero, and the subtraction is done in double so an unsigned type would not wrap.

Take an example with updates in Intermediate at 5 seconds with 0 bytes and at 15 seconds with 20971520 of 104857600 bytes, 3 of 12 files done. The present lines give "3 of 12 files, 20971520 of 104857600 bytes". With the new lines the speed is 2097152 bytes per second and 83886080 bytes remain, so the text is "3 of 12 files, 20.0 MB of 100.0 MB, 2.0 MB/s, 0:40 left". The bar gets 0.2 in both.

Any state other than the two running ones means the transfer has stopped, whether it completed, failed or was cancelled. There I append only the duration, for example " in 0:50", with wording that does not claim success, since StateText already names the outcome. The duration runs from the first to the last Intermediate update, so a repeated final event does not make it grow. Under one second it is left out, because "0:00" tells nobody anything.

For a minimised window, the title is what remains in view in the taskbar. I keep the title the window has after InitializeComponent and put the percentage in front of it while running is true, then restore it. The percentage is rounded down, so 100% does not appear while bytes are still missing. If anything elsewhere finds this window by its title, that would have to be checked; I consider it unlikely.

Sizes step by 1024 and show one decimal above plain bytes. A value just under a boundary can round to "1024.0 KB", which is slightly ugly but not wrong, and I accept it. The bar still receives its fraction with the same zero-total rule, now held in a local so the title can share it.

The constructor keeps its three parameters, so ServiceController, which creates the window with a new FileTransferService, the device and the invitor flag, needs no change. ShowProgress is private, and its only new argument is the time. The measuring code goes into a small private nested class, which keeps the queue handling away from the control updates and depends on no control at all.

A test should pin down the meter and the formatting with fixed times: nothing shown for a single sample or for samples less than a second apart, 2.0 MB/s and 0:40 for the example above, a low speed after a long gap, and a fresh start when the byte count falls. It should also check that waiting contributes no time, that an estimate of a day or more produces the fixed wording without an exception, and that the title returns to its original text once the transfer stops.

@@ -4,10 +4,14 @@
  * and TCF, and registers the service with TCF. The invitee's window hides the chooser and starts
  * receiving into App.DB.DownloadFolder at once. The invitor builds a list of paths, and Send
  * passes that list to SendItems. Cancel asks the service to stop, and any close is first rerouted
- * through Utilities.CloseServiceDialog by way of the closingThroughController flag.
+ * through Utilities.CloseServiceDialog by way of the closingThroughController flag. Each Progress
+ * event is timed when it is raised, and SpeedMeter turns those times into the speed, the time
+ * left and the duration that ShowProgress displays.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using Intel.Wireless.ComputeContinuum.Dashboard.Common;
@@ -20,7 +24,8 @@
 {
     /// <summary>
     /// The window of one file transfer with a device: the invitor chooses files and folders and
-    /// sends them, the invitee receives them into the download folder.
+    /// sends them, the invitee receives them into the download folder. Both see the speed and the
+    /// estimated time left while files are moving.
     /// </summary>
     public partial class FileTransferWindow : Window
     {
@@ -30,6 +35,15 @@
         /// OnClosing unchanged.
         /// </summary>
         private bool closingThroughController;
+        /// <summary>
+        /// Runs for the life of the window and gives each progress update its time.
+        /// </summary>
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private readonly SpeedMeter speed = new SpeedMeter();
+        /// <summary>
+        /// The title without the percentage that is put in front of it during a transfer.
+        /// </summary>
+        private readonly string baseTitle;
 
         /// <summary>
         /// Opens the window of a connected file-transfer service.
@@ -38,9 +52,15 @@
         {
             InitializeComponent();
             this.transfer = transfer;
+            baseTitle = Title;
             // BeginInvoke queues ShowProgress on the window's dispatcher, so Progress can be
-            // raised from any thread without the handler touching controls directly.
-            transfer.Progress += (sender, e) => Dispatcher.BeginInvoke(new Action(() => ShowProgress(e.info)));
+            // raised from any thread without the handler touching controls directly. The time is
+            // read before queueing, so a busy dispatcher does not distort the speed.
+            transfer.Progress += (sender, e) =>
+            {
+                TimeSpan raisedAt = clock.Elapsed;
+                Dispatcher.BeginInvoke(new Action(() => ShowProgress(e.info, raisedAt)));
+            };
             transfer.Log += (sender, e) =>
             {
                 Log.WriteToLog(e.text, Enum_LogEntrySeverity.LogInfo);
@@ -62,7 +82,8 @@
                 CancelButton.IsEnabled = true;
                 Animation.Visibility = Visibility.Visible;
                 // Receiving starts in the constructor, before the window is shown; progress
-                // updates wait in the dispatcher queue until it runs.
+                // updates wait in the dispatcher queue until it runs, each with the time at
+                // which it was raised.
                 transfer.Receive(App.DB.DownloadFolder);
             }
         }
@@ -119,20 +140,73 @@
             Close();
         }
 
-        private void ShowProgress(FileTransferProgressInfo info)
-        {
+        private void ShowProgress(FileTransferProgressInfo info, TimeSpan raisedAt)
+        {
+            // Time spent waiting for the other side is not transfer time, so it is not measured.
+            if (info.Current == FileTransferProgressInfo.State.Intermediate)
+            {
+                speed.Add(raisedAt, info.IncrementalBytesInPackage);
+            }
             StateText.Text = info.Current.ToString();
-            CountsText.Text = string.Format("{0} of {1} files, {2} of {3} bytes", info.IncrementalFilesInPackage,
-                info.TotalFilesInPackage, info.IncrementalBytesInPackage, info.TotalBytesInPackage);
+            CountsText.Text = string.Format("{0} of {1} files, {2} of {3}{4}", info.IncrementalFilesInPackage,
+                info.TotalFilesInPackage, FormatBytes(info.IncrementalBytesInPackage),
+                FormatBytes(info.TotalBytesInPackage), DescribeTiming(info));
             CurrentFileText.Text = info.CurrentFilename;
             // The bar takes a fraction, so 250 of 1000 bytes gives 0.25. A zero total gives 0
             // instead of a division by zero.
-            TransferProgress.Value = info.TotalBytesInPackage == 0 ? 0 : (double)info.IncrementalBytesInPackage / info.TotalBytesInPackage;
+            double fraction = info.TotalBytesInPackage == 0 ? 0 : (double)info.IncrementalBytesInPackage / info.TotalBytesInPackage;
+            TransferProgress.Value = fraction;
             // Only Intermediate and WaitingToConnect count as running; every other state disables
             // Cancel and hides the animation.
             bool running = info.Current == FileTransferProgressInfo.State.Intermediate || info.Current == FileTransferProgressInfo.State.WaitingToConnect;
             CancelButton.IsEnabled = running;
             Animation.Visibility = running ? Visibility.Visible : Visibility.Hidden;
+            // Rounded down, so 100% does not appear while bytes are still missing.
+            Title = running ? string.Format("{0:0}% - {1}", Math.Floor(fraction * 100), baseTitle) : baseTitle;
+        }
+
+        /// <summary>
+        /// The end of the counts line: speed and time left while files are moving, the duration
+        /// once the transfer has stopped, and nothing while there is too little to go by.
+        /// </summary>
+        private string DescribeTiming(FileTransferProgressInfo info)
+        {
+            if (info.Current == FileTransferProgressInfo.State.WaitingToConnect)
+            {
+                return string.Empty;
+            }
+            if (info.Current != FileTransferProgressInfo.State.Intermediate)
+            {
+                return speed.Elapsed.TotalSeconds < 1 ? string.Empty : " in " + FormatTime(speed.Elapsed);
+            }
+            double rate = speed.BytesPerSecond;
+            if (rate < 1)
+            {
+                return string.Empty;
+            }
+            double bytesLeft = Math.Max(0, (double)info.TotalBytesInPackage - info.IncrementalBytesInPackage);
+            double secondsLeft = Math.Ceiling(bytesLeft / rate);
+            // TimeSpan cannot hold every possible estimate, so very long ones are not converted.
+            string timeLeft = secondsLeft >= 24 * 60 * 60 ? "more than a day" : FormatTime(TimeSpan.FromSeconds(secondsLeft));
+            return string.Format(", {0}/s, {1} left", FormatBytes(rate), timeLeft);
+        }
+
+        private static string FormatBytes(double bytes)
+        {
+            string[] units = { "bytes", "KB", "MB", "GB", "TB" };
+            int unit = 0;
+            while (bytes >= 1024 && unit < units.Length - 1)
+            {
+                bytes /= 1024;
+                unit++;
+            }
+            return string.Format(unit == 0 ? "{0:0} {1}" : "{0:0.0} {1}", bytes, units[unit]);
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format(time.TotalHours >= 1 ? "{0}:{1:00}:{2:00}" : "{1}:{2:00}",
+                (int)time.TotalHours, time.Minutes, time.Seconds);
         }
 
         /// <summary>
@@ -154,5 +228,57 @@
             // The base handler runs on every close, whether or not this one was cancelled.
             base.OnClosing(e);
         }
+
+        /// <summary>
+        /// Measures the transfer speed over the latest ten seconds of progress updates.
+        /// </summary>
+        private sealed class SpeedMeter
+        {
+            private static readonly TimeSpan MeasuredSpan = TimeSpan.FromSeconds(10);
+            private readonly Queue<KeyValuePair<TimeSpan, double>> samples = new Queue<KeyValuePair<TimeSpan, double>>();
+            private KeyValuePair<TimeSpan, double> latest;
+            private TimeSpan? first;
+
+            /// <summary>
+            /// The time between the first and the latest update.
+            /// </summary>
+            public TimeSpan Elapsed
+            {
+                get { return first.HasValue ? latest.Key - first.Value : TimeSpan.Zero; }
+            }
+
+            /// <summary>
+            /// The current speed, or 0 while the updates span less than a second.
+            /// </summary>
+            public double BytesPerSecond
+            {
+                get
+                {
+                    if (samples.Count < 2)
+                    {
+                        return 0;
+                    }
+                    double seconds = (latest.Key - samples.Peek().Key).TotalSeconds;
+                    return seconds < 1 ? 0 : (latest.Value - samples.Peek().Value) / seconds;
+                }
+            }
+
+            public void Add(TimeSpan at, double bytes)
+            {
+                // A falling count means that counting started over; older samples no longer fit.
+                if (bytes < latest.Value)
+                {
+                    samples.Clear();
+                }
+                latest = new KeyValuePair<TimeSpan, double>(at, bytes);
+                first = first ?? at;
+                samples.Enqueue(latest);
+                // Two samples always stay, so the speed after a stall is taken across the stall.
+                while (samples.Count > 2 && at - samples.Peek().Key > MeasuredSpan)
+                {
+                    samples.Dequeue();
+                }
+            }
+        }
     }
 }
